While the dialog waits for the hub to connect, a status read that returns nothing, or has no connection status in it, silently ends listening, and the user sits there until the inactivity timeout. One unusable read should be logged, and later hub reports should still be handled.

On each notification the handler awaits StopUpdatesAsync and then reads the status through ReadBluetoothParameters. Everything after that depends on read being non-null and on a ConnectionStatusParameter being found in it. When either check fails, the method falls out of the nested conditions with updates still stopped and nothing logged. The present comment admits as much: only the inactivity timeout can end the dialog from there. A hub that goes on to connect properly would then most likely be reported as a failure.

An unusable read says nothing about the hub, good or bad, so I treat it the way the default branch treats an unknown status: log it and start updates again. Closing with a failure, as the catch does for exceptions, would be too harsh for one empty answer. The inactivity timeout stays as the backstop, because I do not stop or restart that timer on these paths. I give the two cases separate messages, since a missing result and a result without the status probably point to different faults in the read.

Take a read that comes back null. Today the outer condition is false and the handler finishes with updates off; with the change it logs that the read returned nothing and calls StartUpdatesAsync. Take a read whose BluetoothParameters is an empty collection. FirstOrDefault gives null, so today the inner condition is skipped just as silently; with the change the second message is logged and updates resume.

There are limits. If the hub sends no further notification after the bad read, the timeout still decides the outcome, because I do not repeat the read itself. If StartUpdatesAsync throws, the existing catch takes over, as it already does for the default branch. A test should pin down that a null read and an empty one each restart updates without closing the dialog, and that a usable status arriving afterwards is still processed.

@@ -671,8 +671,9 @@
                 await _connectionStatusCharacteristic.StopUpdatesAsync();
                 
                 var read = await _bleService.ReadBluetoothParameters(new List<BluetoothParameter>() { new ConnectionStatusParameter() });
-                // If the read is null or has no status parameter, updates are not restarted, and
-                // only the inactivity timeout can end the dialog.
+                // A read that is null or has no status parameter says nothing about the hub, so it
+                // is logged and updates are restarted to wait for the next notification. The
+                // inactivity timeout still ends the dialog if no usable status ever arrives.
                 if (read != null)
                 {
                     var result = read.BluetoothParameters.OfType<ConnectionStatusParameter>().FirstOrDefault();
@@ -738,6 +739,18 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // The read worked, but the status was not in it.  Keep waiting.
+                        Logger.LogEvent($"Connection status was missing from the values read from hub. Waiting for next update. HubId: {AddHubRequest?.HubDetails?.HubId}.", this);
+                        await _connectionStatusCharacteristic.StartUpdatesAsync();
+                    }
+                }
+                else
+                {
+                    // Nothing came back at all.  Keep waiting.
+                    Logger.LogEvent($"Connection status read returned nothing. Waiting for next update. HubId: {AddHubRequest?.HubDetails?.HubId}.", this);
+                    await _connectionStatusCharacteristic.StartUpdatesAsync();
                 }
             }
             catch (Exception ex)
